The colour popup can be opened, but the view model offers no way to complete a pick. Choosing an entry should leave only that entry selected, show its name as the colour text, close the popup and let the owning screen know, so it can apply the filter.

ShowPopup sets IsOpen to true and calls InitData, and that is where the flow ends. The colour text starts as "" and this view model has no operation that takes a chosen entry and carries it through. Each view using the popup would have to update the flags, the text and IsOpen by hand, and a screen that filters by colour would have no signal that a choice was made.

I want one public operation, SelectColor, taking the ColorInfo the user picked. It walks ColorLst so that exactly one entry ends up with IsSelected true, copies the name into ColorTxtInfo, sets IsOpen to false, and then raises ColorSelected with the entry. I considered putting this in the IsSelected setter, but an entry knows nothing of its siblings or of the popup. Raising the event last means a handler sees the finished state. I write System.Action in full because Caliburn.Micro has its own Action type and the longer form leaves no doubt for a reader.

Take a list with an entry named "全部" selected and a second entry named "Red". Today, after ShowPopup, the popup is open and the text is still "" if nothing else has assigned it. Calling SelectColor with the "Red" entry deselects "全部", selects "Red", makes the text "Red", closes the popup and raises the event once. Calling it with "全部" instead gives the text "全部", and the event still fires. I do not suppress repeat picks, because a two-way binding could probably set IsSelected before the call, and a comparison on that flag would then swallow a real choice.

An entry that is not in the list, null included, is ignored: otherwise the loop would deselect everything. The same holds before the list exists. An entry without a name gives "" rather than null, in keeping with how the text starts. Tests should pin down the single selection, the text, the closed popup, one event per pick, and that a foreign entry changes nothing. Views still need to route their click to the new method.

@@ -13,6 +13,11 @@
         /// Starts empty rather than null so bindings get a string.
         /// </summary>
         private string _colorTxtInfo = "";
+
+        /// <summary>
+        /// Raised on every pick, after the selection, the text and the popup are up to date.
+        /// </summary>
+        public event System.Action<ColorInfo> ColorSelected;
 
 
         protected override void OnViewLoaded(object view)
@@ -39,6 +44,21 @@
         {
             IsOpen = true;
             InitData();
+        }
+
+        /// <summary>
+        /// Makes the given entry the only selected one, shows its name and closes the popup.
+        /// Entries that are not in the list are ignored.
+        /// </summary>
+        public void SelectColor(ColorInfo color)
+        {
+            if (ColorLst == null || !ColorLst.Contains(color))
+                return;
+            foreach (var item in ColorLst)
+                item.IsSelected = item == color;
+            ColorTxtInfo = color.Name ?? "";
+            IsOpen = false;
+            ColorSelected?.Invoke(color);
         }
 
         public bool IsOpen
